Point2D's parsers only understand the dot as decimal mark, with the comma between X and Y. Users typing French-style decimals have no way to enter 3.5 and 4.25. "3,5,4,25" is rejected, and "3,5;4,25" makes StringToPoint throw. Worse, "3,5" is silently read as (3, 5).

All three readers (TryParse, StringToPoint and TryParsePoint2D) should also accept a semicolon-separated form in which a comma is the decimal mark, so "3,5;4,25" gives (3.5, 4.25). Input without a semicolon must be read exactly as today, and ToString output stays as it is.

Every reader in Point2D starts the same way: it splits the text on commas and parses each piece with the invariant culture. TryParsePoint2D and TryParse call input.Split(','), and StringToPoint calls value.Split(',').ToList(). That is consistent with ToString, which writes "x,y" with invariant dots. The comma is therefore reserved as the coordinate separator and can never be a decimal mark.

The program's own comments are partly in French, so decimal commas are a natural thing for its users to type. Today the outcomes are poor. "3,5" passes TryParse and becomes (3, 5), which is silently wrong. "3,5,4,25" splits into four parts and is rejected. Trying a semicolon, "3,5;4,25", splits on commas into "3", "5;4" and "25". That is three parts, so TryParse returns false. StringToPoint calls double.Parse on "5;4" and throws a FormatException. TryParsePoint2D parses x = 3, then fails on "5;4" and returns false with x left at 3. No input can express 3.5 as X with a comma.

I want an explicit alternative form that cannot be confused with the current one. If the text contains a semicolon, the semicolon separates the coordinates and a comma inside each coordinate is a decimal mark. Text without a semicolon keeps today's rules exactly, so "3,5" still means (3, 5). That ambiguity cannot be solved by guessing, but users now have an unambiguous way to write 3.5.

The split is the one step all three readers share, so the change belongs there. I will add a private static helper, SplitCoordinates. It returns input.Split(',') when no semicolon is present, which is exactly today's behaviour. Otherwise it splits on ';' and replaces each comma in every part with a dot. The parts then go through the same double.TryParse or double.Parse calls with CultureInfo.InvariantCulture as before. Parsing logic, part counts, trimming and number styles are all untouched; only the splitting is shared.

There are other options. One is to try the current culture as a fallback, or to parse with a French culture. That would make the result depend on the machine, and the file deliberately pins everything to the invariant culture. Another is to try both readings of a comma and pick whichever gives the right number of parts. That is exactly the guessing that makes "3,5" ambiguous. A third is an extra parameter on TryParse. That would force every caller to change before users benefit, and the semicolon is enough to signal the intent.

Turning the commas into dots also avoids a trap in TryParse. It uses NumberStyles.Any, which includes AllowThousands. With the invariant culture, a part like "3,5" would parse as 35, not fail. After the replacement no comma reaches double.TryParse in the semicolon form, so the thousands flag cannot swallow a decimal comma. TryParsePoint2D and StringToPoint use NumberStyles.Float and the default style respectively. TryParsePoint2D would simply reject a comma, and StringToPoint's default style includes AllowThousands, so it would read "3,5" as 35, but both receive "3.5" after the replacement.

Mixed input behaves sensibly without special handling. "1.5,2;3" contains a semicolon, so it splits into "1.5,2" and "3". The first becomes "1.5.2", which fails to parse, so TryParse returns false. That is the right answer for text that mixes the two conventions. A dot inside the semicolon form still works: "3.5;4.25" gives (3.5, 4.25), because only commas are rewritten. TryParse still trims each part, so " 3,5 ; 4,25 " yields (3.5, 4.25).

Part counts keep their meaning in the new form. TryParse still wants exactly two parts, and TryParsePoint2D exactly three. "3,5;4,25;0" now succeeds in TryParsePoint2D with x = 3.5 and y = 4.25, the third part again never parsed. Since the third part is not parsed, "3,5;4,25;" with a trailing semicolon also succeeds there, just as "1.5,2," already does with commas today. StringToPoint still ignores parts past the second and still throws for fewer than two or for a bad number. A null value still throws a NullReferenceException, now from IndexOf instead of Split.

Take "3,5;4,25" through the current code. TryParse gives false, StringToPoint throws, and TryParsePoint2D gives false with x = 3. Under the new code, TryParse gives true with (3.5, 4.25) and StringToPoint returns (3.5, 4.25). TryParsePoint2D sees two parts and returns false with x and y both 0. For "2.5,-1", which has no semicolon, all three paths split on commas exactly as before: TryParse gives (2.5, -1), and TryParsePoint2D still rejects it for having two parts.

The only results that differ are for inputs containing a semicolon. Such inputs were never produced by ToString, and the old readers rejected or threw on them, except when the semicolon came after the second comma. The callers I know of only feed ToString output forward or pass user input to TryParse. Values written by ToString and read back therefore behave identically. ToString itself, and its comment about the invariant dot, stay as they are.

Several comments have to change with the code. The file header must describe the semicolon form for all three readers. The comment in TryParsePoint2D should mention that "1,5;2;0" gives the same point. StringToPoint's comment should give a semicolon example, and TryParse's trimming comment should too. The French comment above the split in TryParse says spaces are removed there, which was already inaccurate; I will reword it in French to describe splitting on the comma, or on the semicolon when the input contains one.

Tests should pin down several cases. TryParse of "3,5;4,25" and of " 3,5 ; 4,25 " gives (3.5, 4.25), and "3.5;4.25" gives the same. "1.5,2;3" and "3,5;4,25;0" are rejected by TryParse. StringToPoint("3,5;4,25") returns (3.5, 4.25). TryParsePoint2D("3,5;4,25;0") returns true with 3.5 and 4.25. Regression checks matter as much: "3,5" still parses as (3, 5), " 3 , 4.25" still gives (3, 4.25), "1.5,2,0" still works in TryParsePoint2D, and ToString of (1.5, -2) is still "1.5,-2".

@@ -1,7 +1,9 @@
 /*
  * Stores a 2D point with invariant-culture text conversion: ToString writes "x,y", and TryParse or
- * StringToPoint read that form back, while TryParsePoint2D expects three comma-separated values
- * and keeps only the first two.
+ * StringToPoint read that form back, while TryParsePoint2D expects three separated values and keeps
+ * only the first two. All three readers also accept a semicolon-separated form in which a comma is
+ * the decimal mark, such as "3,5;4,25" for (3.5, 4.25); a dot still works in that form, and text
+ * without a semicolon is split on commas exactly as before.
  */
 using System.Globalization;
 using System.Linq;
@@ -39,14 +41,14 @@
         public static bool TryParsePoint2D(string input, out double x, out double y)
         {
             // Exactly three parts are required, so "1.5,2,0" gives x 1.5 and y 2 while "1.5,2"
-            // fails; the third part is never parsed. When the second number fails, x still holds
-            // the first.
+            // fails; the third part is never parsed. The semicolon form "1,5;2;0" gives the same
+            // point. When the second number fails, x still holds the first.
             x = y = 0.0;
 
             if (string.IsNullOrWhiteSpace(input))
                 return false;
 
-            string[] parts = input.Split(',');
+            string[] parts = SplitCoordinates(input);
             if (parts.Length != 3)
                 return false;
 
@@ -57,8 +59,8 @@
         public static Point2D StringToPoint(string value)
         {
             // Fewer than two parts or an unparsable number throws, and parts beyond the second are
-            // ignored.
-            var parts = value.Split(',').ToList();
+            // ignored. "3,5;4,25" is read in the semicolon form and gives (3.5, 4.25).
+            var parts = SplitCoordinates(value).ToList();
             return new Point2D(double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture));
         }
 
@@ -77,10 +79,12 @@
             if (string.IsNullOrWhiteSpace(input))
                 return false;
 
-            // On supprime les espaces éventuels et on découpe
-            string[] parts = input.Split(',');
+            // On découpe sur la virgule, ou sur le point-virgule si la saisie en contient un
+            // (la virgule devient alors le séparateur décimal)
+            string[] parts = SplitCoordinates(input);
 
-            // Each of the two parts is trimmed before parsing, so " 3 , 4.25" yields (3, 4.25).
+            // Each of the two parts is trimmed before parsing, so " 3 , 4.25" yields (3, 4.25) and
+            // " 3,5 ; 4,25 " yields (3.5, 4.25).
             if (parts.Length != 2)
                 return false;
 
@@ -97,6 +101,26 @@
 
 
         /// <summary>
+        /// Splits coordinate text into its parts. Without a semicolon the text is split on commas,
+        /// as ToString writes it. With a semicolon, the semicolon separates the coordinates and
+        /// every comma inside a part is turned into a dot, so "3,5;4,25" gives "3.5" and "4.25".
+        /// Text mixing both conventions, such as "1.5,2;3", yields a part that no longer parses.
+        /// </summary>
+        /// <param name="input">Coordinate text, not null</param>
+        private static string[] SplitCoordinates(string input)
+        {
+            if (input.IndexOf(';') < 0)
+                return input.Split(',');
+
+            string[] parts = input.Split(';');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Replace(',', '.');
+
+            return parts;
+        }
+
+
+        /// <summary>
         /// Yields a tuple of differences, not a Point2D: (5,3) minus (2,1) gives (3,2).
         /// </summary>
         public static (double dx, double dy) operator -(Point2D p1, Point2D p2)
